The range preview ring is unreliable for long ranges. Its points end up so far apart that the straight line between two of them can run through a hill or hang over a dip, so parts of the ring disappear into the terrain. The ring should follow the ground at long ranges as it does at short ones, without unbounded work on each tick, and short-range previews should look the same.

The ring always has 96 points, set by Segments, whatever radius the previewed setting holds. Each point is lifted 0.3 m above the ground under it so that the line stays visible over uneven terrain, but that only helps at the points themselves. Between two neighbours the line is straight, and nothing checks the ground there. The constant's own comment describes the spacing in degrees, 3.75 per point, which hides the real issue: the distance in metres grows with the radius.

Two radii show it. At 20 the circumference is about 125.7 m, so 96 points sit about 1.3 m apart and the lift copes with most slopes. At 100 the same 96 points sit about 6.5 m apart, and at 300 almost 20 m. A modest mound inside such a gap rises well past 0.3 m and swallows that part of the line. Raising the lift would only trade this for a ring floating over flat ground, and it would still fail on a steeper hill.

So I derive the number of points from the circumference, aiming for at most 1.5 m between neighbours, and keep 96 as the floor. A radius of 20 would need only 84 points by spacing, so it stays at 96 and its points keep their present angles; that holds up to a radius of roughly 22.9. A radius of 100 gives 419 points, just under 1.5 m apart. Simply raising the fixed count would also narrow the gaps, but it would make every small ring pay for the largest one.

Every point needs a ground lookup on every tick, so the count also needs a ceiling. I set it at 720, which is reached at a radius of about 172. Beyond that the spacing widens again: at 300 it is about 2.6 m, no longer within the target but far closer than today. That is a deliberate compromise between a line that hugs the ground and the cost of drawing it, and the comment on the ceiling should say so. A zero radius falls to the floor of 96, as now.

Because the radius is read on every tick, the point count has to follow it live, both when the value changes mid-preview and when another setting's preview takes over the ring. The LineRenderer's position count therefore has to be updated before the loop places any point, and the angle step has to divide by the same number, or the circle would not close evenly. Setting the count only when it differs avoids needless resizing. The settings page only calls IsArea, Toggle and Showing, and none of those needs to change. A test should pin down 96 points at radius 20, 419 at 100 and 720 at 300, and check that going from 300 back to 20 returns the ring to 96 with no stale points left over.

@@ -15,10 +15,20 @@
 internal static class AreaPreview
 {
     /// <summary>
-    /// Number of points on the ring, and so also the LineRenderer's position count; each point sits
-    /// 360/96 = 3.75 degrees from the next.
+    /// Fewest points on the ring, and the position count a new ring starts with. Small rings keep
+    /// this count, with each point 360/96 = 3.75 degrees from the next.
     /// </summary>
     private const int Segments = 96;
+    /// <summary>
+    /// Most points on the ring. Every point costs a ground lookup on every tick, so very wide rings
+    /// stop here and let their points drift further apart than MaxSpacing.
+    /// </summary>
+    private const int MaxSegments = 720;
+    /// <summary>
+    /// Metres along the circle allowed between two neighbouring points before more are added. The
+    /// line is straight between points, so wide gaps would let it cut through hills.
+    /// </summary>
+    private const float MaxSpacing = 1.5f;
 
     private static ConfigEntry<float> _seconds;
     private static LineRenderer _ring;
@@ -87,10 +97,16 @@
         // The setting is read on every tick, so changing its value while previewing resizes the
         // ring live.
         float radius = System.Convert.ToSingle(_entry.BoxedValue);
+        // A wider ring gets more points, so the line between two of them stays short enough to
+        // follow the ground: radius 20 keeps 96 points, radius 100 gets 419.
+        float circumference = 2f * Mathf.PI * radius;
+        int points = Mathf.Clamp(Mathf.CeilToInt(circumference / MaxSpacing), Segments, MaxSegments);
+        if (_ring.positionCount != points) _ring.positionCount = points;
+
         Vector3 center = me.transform.position;
-        for (int i = 0; i < Segments; i++)
+        for (int i = 0; i < points; i++)
         {
-            float angle = i * Mathf.PI * 2f / Segments;
+            float angle = i * Mathf.PI * 2f / points;
             Vector3 point = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
             // Each point is lifted 0.3 m above the ground under it so the line stays visible over
             // uneven terrain; with no ground height it falls back to the player's height.
